The rule that ties the bar chart's orientation to its panel's flow direction is written twice: once as a fixed starting value in the constructor and again when Orientation changes. A comment is all that keeps the two in agreement. State the rule once, so that changing the default orientation cannot leave the panel flowing the wrong way. Behaviour must stay exactly as it is now.

The chart keeps its orientation in _Orientation and the matching flow in _ChartLayoutPanel.FlowDirection, and the second value is fully determined by the first. Even so, the present code works it out in two places. The constructor writes FlowDirection.TopDown as a literal, with a comment explaining that this suits the default Horizontal orientation set earlier. The Orientation setter has its own if/else that picks TopDown for Horizontal and LeftToRight for anything else. Nothing but that comment connects the literal to the field.

The weakness shows as soon as someone edits the default. If the constructor started with Vertical, the panel would still begin as TopDown, and assigning Vertical afterwards would not repair it, because the setter only acts when the value differs from _Orientation. The chart would stay wrong until the orientation was switched away and back. That guard also explains why the constructor cannot simply assign the default through the property: the field already holds that value, so the assignment would do nothing.

I want one private method that reads _Orientation and sets the panel's flow direction, called from both the constructor and the setter. Reading the field rather than taking a parameter means neither caller can pass an orientation that differs from the stored one. The setter already stores the new value before it touches the panel, so the order works as it stands. The choice between two directions fits a single conditional expression, and the comment about how bars stack moves to sit beside it. Dropping the setter's guard and routing everything through the property would also remove the duplication, but it would then assign the panel's flow direction again on every repeated set, which is a change I have no reason to make.

The results stay the same for each input. On construction the orientation is Horizontal, so the present literal gives TopDown and the new expression gives TopDown too. Setting Vertical on a new chart takes the else branch today and gives LeftToRight; the new expression gives LeftToRight as well. Going back to Horizontal returns TopDown in both versions. A value outside the enum's names, reached by a cast, falls to LeftToRight now and still does, because I keep the comparison against Horizontal rather than testing for Vertical.

In the constructor the call has to stay where the literal is: after the panel exists and before it is added to the table, while layout is still suspended. The method is private and the property keeps its signature, so callers have nothing to adapt. A test should pin the flow direction of a freshly built chart, then after a switch to Vertical, and then after a switch back; since the panel is a private field, such a test probably has to find it through the chart's child controls.

@@ -97,9 +97,8 @@
             _ChartLayoutPanel.ArrangedElementImpl.Anchor = AnchorStyles.None;
             _ChartLayoutPanel.ArrangedElementImpl.AutoSize = true;
             _ChartLayoutPanel.ArrangedElementImpl.AutoSizeMode = GuiAutoSizeMode.GrowAndShrink;
-            // TopDown matches the default Horizontal orientation that was set above; the
-            // Orientation setter keeps the two in step.
-            _ChartLayoutPanel.FlowDirection = FlowDirection.TopDown;
+            // The flow direction follows the default orientation that was set above.
+            ApplyOrientation();
             Controls.Add(_ChartLayoutPanel, 0, 1);
             _ChartLayoutPanel.ArrangedElementImpl.ResumeLayout();
             ArrangedElementImpl.ResumeLayout();
@@ -169,18 +168,22 @@
                 if (_Orientation != value)
                 {
                     _Orientation = value;
-                    // Horizontal bars stack from top to bottom, and vertical bars line up from
-                    // left to right.
-                    if (value == GuiBarChartVariable.GuiBarChartOrientation.Horizontal)
-                    {
-                        _ChartLayoutPanel.FlowDirection = FlowDirection.TopDown;
-                    }
-                    else
-                    {
-                        _ChartLayoutPanel.FlowDirection = FlowDirection.LeftToRight;
-                    }
-                }
-            }
+                    ApplyOrientation();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the chart panel's flow direction from the current orientation. The constructor and
+        /// the Orientation setter both rely on it, so the mapping is defined only here.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            // Horizontal bars stack from top to bottom, and vertical bars line up from left to
+            // right.
+            _ChartLayoutPanel.FlowDirection =
+                _Orientation == GuiBarChartVariable.GuiBarChartOrientation.Horizontal
+                    ? FlowDirection.TopDown
+                    : FlowDirection.LeftToRight;
         }
         /// <summary>
         /// EddHeight
